Clearing an I2C mapping announces itself when it succeeds, but adding or applying one is silent. A screen that displays a port's mappings therefore goes stale unless the code that made the change also tells it to refresh.

Code holding the port manager should be able to subscribe once and hear about every successful add, apply and clear, learning which port, which mapping and what kind of change it was. Failed operations must announce nothing. A misbehaving listener must not alter an operation's outcome or silence other listeners. Return values and the existing clear event stay as they are.

The manager has three operations that change the mapping table of a port, and only one of them tells anybody. ClearMapping publishes an APhyI2cClearMappingEvent after the API call returns. AddMapping writes a new mapping and hands it back to its caller, and ApplyMapping reports a bool. In those two cases the only party that learns of the change is the one that asked for it.

That asymmetry is awkward for anything that displays mappings. A view can react to a clear made elsewhere, but an add made elsewhere leaves it showing an old list. The workaround is for each piece of code that adds or applies to know who needs refreshing, and that knowledge does not belong there. The manager is where the successful write is known, so it is the natural place to announce it.

The most obvious route is to publish more messages through EventAggregator, as the clear path does. I decide against it for now. The existing message type is specific to clearing, so I would need new ones, and whether the aggregator expects anything particular of a message type still has to be checked. An ordinary .NET event on the manager needs nothing beyond the language, and a subscriber to it is by definition interested in this manager's port.

The cost of that choice is scope. Someone who subscribes on one manager instance does not hear about a change made through another instance for the same port. Probably a screen and its commands share one manager, but that has to be checked before relying on the event more widely. I state the limit in the header comment and on the event itself so that nobody reads it as a port-wide broadcast.

I want one event, not three. A listener that refreshes a list treats every change the same way, and three subscriptions are easy to get wrong by forgetting one. MappingChanged carries a kind with the values Added, Applied and Cleared for listeners that do care. The arguments also carry the mapping and the port. The clear message already pairs those two, and having the port there lets one handler serve several managers.

The placement of the raise matters more than its form. If I raised inside the try block of AddMapping, an exception from a listener would land in the catch that logs "Failed to add I2C mapping." and returns null. The comment there says null means that nothing was written, and that would then be false, because the mapping is already on the port. A caller might well retry a write that had worked. So the raise has to come after the try statement, once the outcome is settled.

For AddMapping this means declaring newMapping ahead of the try and moving the return below it. The catch still returns null, so control only gets past the try statement when the write has gone through, and the compiler accepts newMapping as assigned at that point. The third constructor argument stays true, and the object the listener receives is the same one the caller gets back.

Take AddMapping(0x50, 0x51) with a write that succeeds. Under the present lines the new mapping object is returned and nothing else happens. Under the new lines each subscriber is first called with kind Added and that object, and then the same object is returned. If WriteMapping throws for the same input, both versions log the warning and return null, and no subscriber is called.

ApplyMapping is simpler, because it already holds its outcome in result, which the catch sets to false. Raising only when result is true, just before the return, is enough. A failed apply gives false and silence. A successful one gives Applied followed by true.

ClearMapping needs a little more care, since the API call and the publish share one try block. If a subscriber to the existing message throws out of Publish, the catch logs "Failed to clear I2C mapping." although the mapping has gone. I leave that message and its handling alone, but the new event should not inherit the confusion. A local flag, cleared, is set directly after the API call returns, and the raise after the try statement depends on that flag. Suppose the API clear succeeds and Publish throws: today the warning is logged and that is all, while with the flag the same warning is logged and Cleared is still raised. If the API call itself throws, the flag stays false and neither notification goes out. When both do go out, the existing message comes first.

Moving the raise out of the try blocks opens another hole. An exception from a listener would now escape from methods that turn their own failures into warnings and fallback results. The helper that raises the event therefore has to contain listener failures itself. It logs them with their own text, so that a reader of the log does not mistake a broken screen for a failed write to the chip.

A single try around the whole event would contain the exception, but a multicast delegate stops at the first handler that throws, and later listeners would miss the change without a trace. Since the aim is that views do not go stale, I walk the invocation list and guard each handler separately. With two subscribers where the first throws, one warning is logged and the second is still called. With no subscribers the helper returns at once, so callers who do not use the event get what they get today.

Handlers run synchronously on the thread of whoever called the operation, so a listener that touches the screen has to switch to its own thread if that matters. Because the raise comes after the API call has returned, a handler can read the port again and should probably see the new state. A handler that itself adds or applies a mapping triggers another notification, which is the ordinary hazard of change events, and I do not try to suppress it.

Tests should pin down each kind with its mapping and port, silence when the API throws, and the unchanged results of true, false, null or the new mapping. The two cases most likely to regress deserve their own tests: a throwing listener on AddMapping must still yield the mapping and reach the next listener, and a throw out of Publish must not suppress Cleared. These need an API object that can be made to fail. The manager obtains its own through a lazy property, so how best to substitute one for testing still has to be worked out.

@@ -3,7 +3,8 @@
  * plus a fallback result. Each failure gives an empty list, false, null or a skipped event. The
  * API object is created on first use, so an unsupported protocol surfaces as a logged failure
  * inside whichever operation touches it first. Device-tree lookups read the chip's port node to
- * get the configured addresses, and they do not call the API at all.
+ * get the configured addresses, and they do not call the API at all. Every successful add, apply or
+ * clear raises MappingChanged, which is heard only by subscribers of the same manager instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,45 @@
 
 namespace ValUE.Business
 {
+    /// <summary>
+    /// Tells which operation changed an I2C mapping.
+    /// </summary>
+    public enum APhyI2cMappingChangeKind
+    {
+        Added,
+        Applied,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one successful change of an I2C mapping on a chip port.
+    /// </summary>
+    public class APhyI2cMappingChangedEventArgs : EventArgs
+    {
+        public ChipPort Port { get; }
+
+        public APhyI2cMappingChangeKind Kind { get; }
+
+        public APhyI2cMappingInfo Mapping { get; }
+
+        public APhyI2cMappingChangedEventArgs(ChipPort port, APhyI2cMappingChangeKind kind, APhyI2cMappingInfo mapping)
+        {
+            this.Port = port;
+            this.Kind = kind;
+            this.Mapping = mapping;
+        }
+    }
+
     public class APhyI2cPortManager
     {
         private ChipPort _port;
         private APhyI2cApi _api;
+
+        /// <summary>
+        /// Raised on the calling thread after this manager has added, applied or cleared a mapping.
+        /// Failed operations, and changes made through another manager, do not raise it.
+        /// </summary>
+        public event EventHandler<APhyI2cMappingChangedEventArgs> MappingChanged;
 
         public APhyI2cApi Api
         {
@@ -69,14 +105,21 @@
                 result = false;
             }
 
+            if (result)
+            {
+                this.OnMappingChanged(APhyI2cMappingChangeKind.Applied, mapping);
+            }
+
             return result;
         }
 
         public void ClearMapping(APhyI2cMappingInfo mapping)
         {
+            var cleared = false;
             try
             {
                 this.Api.ClearMapping(mapping);
+                cleared = true;
                 // Published only when the clear call returned without throwing.
                 EventAggregator.Publish(new APhyI2cClearMappingEvent(this._port, mapping));
             }
@@ -84,16 +127,22 @@
             {
                 ValUE.Common.Logging.Logs.Get(_port.Chip.PortName).Warn("Failed to clear I2C mapping.", e);
             }
+
+            // The mapping is gone even if publishing the event above threw.
+            if (cleared)
+            {
+                this.OnMappingChanged(APhyI2cMappingChangeKind.Cleared, mapping);
+            }
         }
 
         public APhyI2cMappingInfo AddMapping(byte logicalAddress, byte physicalAddress)
         {
+            APhyI2cMappingInfo newMapping;
             try
             {
                 // The third argument is true for every mapping created this way.
-                var newMapping = new APhyI2cMappingInfo(logicalAddress, physicalAddress, true);
+                newMapping = new APhyI2cMappingInfo(logicalAddress, physicalAddress, true);
                 this.Api.WriteMapping(newMapping);
-                return newMapping;
             }
             catch (Exception e)
             {
@@ -101,6 +150,9 @@
                 // Null tells the caller that nothing was written.
                 return null;
             }
+
+            this.OnMappingChanged(APhyI2cMappingChangeKind.Added, newMapping);
+            return newMapping;
         }
 
         /// <summary>
@@ -140,5 +192,32 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Raises <see cref="MappingChanged"/> for a change that has already reached the port.
+        /// </summary>
+        private void OnMappingChanged(APhyI2cMappingChangeKind kind, APhyI2cMappingInfo mapping)
+        {
+            var handlers = this.MappingChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new APhyI2cMappingChangedEventArgs(this._port, kind, mapping);
+            // Handlers are called one by one, so that a throwing handler neither changes the result
+            // of the operation nor keeps the remaining handlers from being called.
+            foreach (EventHandler<APhyI2cMappingChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    ValUE.Common.Logging.Logs.Get(_port.Chip.PortName).Warn("A listener failed to handle an I2C mapping change.", e);
+                }
+            }
+        }
     }
 }
